When the scripting context of a table element cannot be built because its data source fails to be read or wrapped, the bare underlying error escapes. It does not say which data source was involved, and the half-built context is never released. Disposal has a similar gap: if the base cleanup fails, the table wrapper is left behind.

Construction failures should arrive as an InvalidOperationException that names the data source type where known, keeps the original error as its cause, and leaves nothing unreleased. Disposal should always attempt both releases and report the first error. Elements without a wrappable source must keep working as now.

The constructor first runs the base constructor with the document and the element, and then looks at tabelle.DataSource. If that is an ILTComponent, it builds an LTComponentScriptingContext around it and stores it in Table. By the time this happens the base part of the object is complete and may already hold things that its own Dispose is meant to release. If reading DataSource or constructing the wrapper throws, the exception goes straight out of the constructor. The caller never receives the object, so nobody is able to call Dispose on it.

The second weakness in the same place is what the error says. Whatever the wrapper or the property getter throws is passed on untouched, with nothing about a table element or the kind of source behind it. EMTableElementControlUI creates this context inside a lambda, from its document and its table element, so the failure probably surfaces later than the control's own setup and away from the code that chose the data source. A message that names the source type is the cheapest useful clue there.

Dispose has the matching gap. It calls base.Dispose() and only afterwards, if Table is not null, Table.Dispose(). An exception from the base call skips the second step, so the wrapper stays alive although the owner did everything right. The order itself is deliberate and I want to keep it: base first, wrapper second.

For the constructor I catch any exception from reading or wrapping, release the base part, and throw an InvalidOperationException with the caught exception as its inner exception. Rethrowing the caught exception unchanged would fix the leak but not the message, and a caller could still not tell which kind of source failed. The cost is that the outer exception type changes, so code that catches a specific type around this construction would have to look at InnerException instead. I think that is acceptable, because no particular type is promised today, but the handlers around the creation still have to be checked. I call the base Dispose rather than the override, since Table is certainly still unset at that point and a virtual call from a constructor is best avoided.

For Dispose the obvious form is try/finally, but it has a flaw: if the wrapper also fails inside the finally block, its exception replaces the one from the base, and the first cause is lost. So I catch the base failure, attempt the wrapper release, and rethrow the base failure. The same concern applies in the constructor, where a failing cleanup must not hide the reason for the construction error. Both places therefore share one small helper that runs a release step and writes any secondary error to the trace as a warning instead of throwing it. When the base cleanup succeeds, an error from the wrapper still reaches the caller directly, as it does now.

Take a source of an invented type Demo.RoadTable that is an ILTComponent, and suppose wrapping it throws an ArgumentException. Under the present lines the caller gets that ArgumentException alone and the base part stays unreleased. Under the new lines the base is released and the caller gets an InvalidOperationException whose message contains 'Demo.RoadTable', with the ArgumentException inside it. If the DataSource getter itself throws, there is no type to report, so the message says that the data source could not be read.

A null source is the case to be careful with, because it is legitimate. Today the type test is false for null, no wrapper is created and Table stays null. With the new lines the as conversion yields null, the wrapper is skipped and no exception arises, so the result is the same. The same holds for a source that is simply not an ILTComponent. This also means that a null local inside the catch block can only come from a failed read, which is why the message can rely on it. DataSource is now read once instead of twice, so the object that is tested is also the one that gets wrapped.

The comment at the top describes Dispose as releasing the wrapper after the base cleanup. That stays true but becomes incomplete, so it should mention the failing case and the constructor's behaviour. The constructor's documentation should name the exception, since that is the part callers notice.

Tests should pin down the failing wrap, checking the outer type, the type name in the message and the inner exception, and then a getter that throws. Null and non-component sources should still give a null Table without an error. For disposal, a failing base should still lead to an attempt on the wrapper, and with both failing the base error should be the one that arrives. Provoking a base failure probably needs a specially prepared document or element.

@@ -2,7 +2,9 @@
  * Scripting context for a table element that adds a Table property wrapping the element's data
  * source, with Tabelle as an alias. The static constructor registers the type with
  * LtPropertySpecTypeDescriptionProvider before the type is first used. Dispose releases the
- * wrapper after the base cleanup. GetDefaultHeaderMakroText chooses the default header macro text
+ * wrapper after the base cleanup, even when that cleanup fails. If the wrapper cannot be created,
+ * the constructor releases the base and throws an InvalidOperationException that describes the
+ * data source. GetDefaultHeaderMakroText chooses the default header macro text
  * by the UI language.
  */
 namespace BriveVik.Easymap.App.Scripting.WindowlessComponents.Special
@@ -25,13 +27,27 @@
         #region CTOR
 
         /// <summary>CTOR used for export scripting context.</summary>
+        /// <exception cref="System.InvalidOperationException">The data source of the table element
+        /// could not be read or wrapped. The inner exception holds the cause.</exception>
         public TableElementScriptingContext(EMDocument doc, TableElement tabelle)
             : base(doc, tabelle)
         {
             // Only an ILTComponent data source gets a wrapper. Any other source, including null,
             // leaves Table null, so Tabelle and Dispose can see null.
-            if (tabelle.DataSource is BriveVik.Common.ComponentModel.ILTComponent)
-                this.Table = new LTComponentScriptingContext(this, (BriveVik.Common.ComponentModel.ILTComponent)tabelle.DataSource);
+            object dataSource = null;
+            try
+            {
+                dataSource = tabelle.DataSource;
+                var component = dataSource as BriveVik.Common.ComponentModel.ILTComponent;
+                if (component != null)
+                    this.Table = new LTComponentScriptingContext(this, component);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller never receives this object, so the base has to be released here.
+                ReleaseAfterFailure(base.Dispose);
+                throw new System.InvalidOperationException(GetTableFailureMessage(dataSource), ex);
+            }
         }
         #endregion
 
@@ -62,7 +78,21 @@
         /// <summary>Disposes the scripting context.</summary>
         public override void Dispose()
         {
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            catch
+            {
+                // The base error is the one to report, but the wrapper must not be left behind.
+                ReleaseAfterFailure(DisposeTable);
+                throw;
+            }
+            DisposeTable();
+        }
+
+        private void DisposeTable()
+        {
 
             // The guard is needed because Table stays null when the data source is not an
             // ILTComponent.
@@ -72,6 +102,27 @@
         #endregion
 
         #region Some Statics
+        /// <summary>Runs a release step without hiding the error that made it necessary.</summary>
+        private static void ReleaseAfterFailure(System.Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Releasing a table scripting context failed: {0}", ex);
+            }
+        }
+
+        /// <summary>Describes a failed wrapper creation. Null means the source was not readable.</summary>
+        private static string GetTableFailureMessage(object dataSource)
+        {
+            if (dataSource == null)
+                return "The data source of the table element could not be read for scripting.";
+            return string.Format("The table data source of type '{0}' could not be wrapped for scripting.", dataSource.GetType().FullName);
+        }
+
         /// <summary>Returns the default value of the header text.</summary>
         public static string GetDefaultHeaderMakroText(TableElement te)
         {
